A map button that changes state after it was first set up comes back incomplete. A button that was locked and is then unlocked, by re-initializing after levels open or by the next-level animation, keeps its stars hidden. A button that was closed and is then unlocked by the next-level animation keeps its reward icon hidden. Unlocked buttons should always show their stars and any reward for the level.

Each visual state hides parts of the button, but the state that follows does not always bring them back. `Lock` sets `this.stars.gameObject` inactive. `Unlock` never touches `stars`: it enables the collider and background, picks the sprite for `mState` and sets up the stage pips. On a fresh button this goes unnoticed, because the stars start active. On a button that is re-evaluated, the stars hidden by `Lock` stay hidden. OpenLevelHelper calls `Initialize` again on buttons after it opens levels, and `ShowNextLevelCoroutine` calls `Unlock` straight after `GetState` reports a new state. Both paths can move a button from Locked to Unlocked.

The reward has a similar gap. `Close` sets `Reward` inactive. `ChangeState` calls `TryShowRewardImage` before `Unlock`, so `Initialize` restores the reward. `ShowNextLevelCoroutine` does not go through `ChangeState`; it sets `mState` and calls `Unlock` directly. A button that was Closed and is animated into Unlocked therefore gets its background and sprite back, but its reward icon stays hidden.

Here is a worked example for level 6 with current index 5 and last-open index 7. The first `Initialize` gives Locked, so `Lock` hides the stars. When the current index becomes 6 and the button is initialized again, `GetState` gives Unlocked, and today `Unlock` leaves the stars inactive. After the fix they are active. A second example is level 8 with current index 5 and last-open 7. It starts Closed, so `Reward` is inactive. When progress moves both indices to 8, `ShowNextLevel` runs the coroutine, `newState` is Unlocked and differs from Closed, and today the reward stays off. After the fix, `TryShowRewardImage` turns it on whenever `Level.all[level]` has a `RewardPrefab`.

I could route the coroutine through `ChangeState`, but that would also call `ShowPlayerAvatar` right away. The coroutine deliberately hides the avatar first, waits for "AvatarHide", and only then shows and moves it, so reusing `ChangeState` would break that ordering. Instead I call only `TryShowRewardImage` in the coroutine, in the same place relative to `Unlock` that `ChangeState` uses. For the stars, `Unlock` itself is the right place, since every path to an unlocked look ends there.

`TryShowRewardImage` already destroys earlier `ObjectFlyer` copies before it instantiates a new one, so calling it on a button that already shows a reward should not stack icons. When `levelNumber` is past the last-open index, it returns early and leaves `Reward` as it is. Showing the stars for Unlocked at stage 0 is probably harmless, because `ScoreStarFromMemory` presumably shows whatever the profile has, and for a Locked button `Lock` still hides them. `Close` stays as it is. A test should initialize a locked button, advance progress and initialize it again, then assert that `stars.gameObject.activeSelf` is true. A second test should run `ShowNextLevel` for a previously closed button whose level has a reward and assert that `Reward` is active.

@@ -166,6 +166,8 @@
     void Unlock()
     {
         this.EnableCollider(true);
+        // Lock hides the stars, so a button that was locked before must show them again here.
+        this.stars.gameObject.SetActive(true);
         this.background.gameObject.SetActive(true);
         foreach (var obj in sprites)
             obj.SetActive(false);
@@ -397,6 +399,9 @@
         }
 
         mState = newState;
+        // Close hides the reward and ChangeState does not run here, so the reward icon is refreshed
+        // before unlocking, the same way ChangeState does it.
+        TryShowRewardImage();
         Unlock();
 
         anim.Play("LevelAppear");
